Reviewers build a send-back by adding itemized entries, removing them and writing notes on them. Each entry costs its own request today. The controller only accepts one AddSendBackItemDTO, RemoveSendBackItemDTO or note per call, so a reviewer marking twenty items on a report makes twenty round trips.

Please let the client add, remove and annotate several send-back items in a single request each. The per-item results should come back in the order the items were sent. An empty batch should be refused clearly rather than succeeding silently. The existing single-item endpoints must keep working exactly as they do now.

The review half of this controller handles itemized send-back entries through three single-item actions. AddSendBackItem binds one AddSendBackItemDTO from the form and answers with {"message": ...}. RemoveSendBackItem binds one RemoveSendBackItemDTO and answers with the service's result as is. SaveSendBackItemMelbenexNote binds one SaveSendBackItemMelbenexNoteDTO and answers with {"melbenexNote": ...}. Every one of them resolves the login GUID with GetLoggedInUserGuid()!.Value and forwards to IOverrideService. There is no way to hand the controller more than one item at a time, so the round-trip count grows with the number of items a reviewer touches.

I cannot add batch methods to IOverrideService from here, and I should not need to. The single-item service calls already do the work. A batch at the controller level is a loop over those same calls with one shared user GUID. That keeps the service contract untouched. Each item goes through exactly the code path it goes through today, so whatever checks the service makes per item still apply per item.

For binding I follow the pattern the file already uses in RevertChanges. That action takes [FromForm] List<RevertOverrideChangeDTO> and relies on indexed field names such as revertOverrideChangeDTOs[0].SomeProperty. Its comment notes that with no matching fields the list binds empty. I give the three new actions list parameters named addSendBackItems, removeSendBackItems and saveSendBackItemMelbenexNotes. Clients post addSendBackItems[0].X, addSendBackItems[1].X and so on, the same way they already post revert changes. Staying with form binding rather than switching these to JSON keeps the client code uniform with every other POST call it makes to this controller.

The response shape of each batch mirrors its single-item counterpart, element by element. AddSendBackItems returns an array of {"message": ...} objects. SaveSendBackItemMelbenexNotes returns an array of {"melbenexNote": ...} objects. RemoveSendBackItems returns an array of the bare service results. A client that already reads response.message from a single add can read results[i].message from a batch without learning a new shape. The order of the array is the order of the bound list, which is the index order in the form.

The three actions share the same skeleton: refuse an empty list, apply each item in order, collect results, return Ok. So I put that in one private generic helper, RunSendBackBatch, taking the list and a Func<TItem, object> that performs one item. Because it is private, MVC does not treat it as an action, and it gets no route.

The lambdas return the anonymous wrapper objects or the bare service value. Both convert implicitly to object, boxing if the service happens to return a value type. The helper does not need to know the service's return types.

I do not try to pass the GUID through the helper's delegate. That would mean spelling out the GUID's type in the signature, and the file only ever touches it through .Value. Instead each action takes the GUID into a local var once, exactly as the single actions do inline, and the lambda captures it. That also means the GUID is resolved once per batch rather than once per item. Nothing about its meaning changes within one request.

For an empty batch I return 400 with {"message": "No send-back items were supplied."}. A 200 with an empty array would look like success to a client that mistyped a field prefix. Because an unmatched prefix binds to an empty list rather than failing, an empty list is the only signal such a mistake leaves. The message property matches the shape AddSendBackItem already uses, so a client showing response.message shows something sensible.

One ordering detail: the GUID is resolved in the action before the helper checks for emptiness. An empty batch from a request with no GUID therefore throws the same way every other action in this file does, rather than getting the 400. The class-level CustomAuthenticationFilter probably stops such requests before they reach the action anyway.

The batches are not atomic, and I say so in the helper's summary rather than pretend otherwise. Items are applied one after another. If the service throws on the third of five, the first two stay applied and the last two are never attempted. The exception then propagates exactly as it would from the single-item action.

Making it all-or-nothing would need a transaction that spans service calls. That belongs in the service, not in a thin controller. The client can recover the same way it would after a failed single call: by reloading GetReviewOverrideViewModel and retrying what is missing.

Two existing comments need touching so they stay true. The file header describes what the controller covers, and it should now say that send-back entries and their notes can be handled in batches. The class summary says the filter applies to every action including the file download. That remains true, and I extend it to name the batch actions explicitly, since they are the newest entry points and someone checking authorization should not have to wonder. Every other action, route and response stays as it is. The single-item routes keep their names, parameters and bodies.

Concrete example. Today a reviewer adding three entries sends three POSTs to api/Overrides/AddSendBackItem, each with one DTO's fields, and gets three separate bodies like {"message": m0}. After this, one POST to api/Overrides/AddSendBackItems with addSendBackItems[0].*, addSendBackItems[1].* and addSendBackItems[2].* returns a single body [{"message": m0}, {"message": m1}, {"message": m2}]. The values are the same as the three separate calls would have produced, in the same order. A POST to api/Overrides/AddSendBackItems with no matching fields gets 404 under the current lines, because no such route exists. Under the new lines it gets 400 with {"message": "No send-back items were supplied."}.

Tests should pin down four things. First, each batch action calls the matching service method once per item, in index order, with the same GUID each time. Second, the body is an array of the same length whose elements match the single-item shapes. Third, an empty list yields 400 and makes no service call. Fourth, when the service throws on item k, items before k have been applied and items after k have not been attempted. A further check that the single-item actions still return their existing shapes guards against accidental coupling through the helper.

@@ -2,7 +2,9 @@
  * Provides a thin API over IOverrideService for the override workflow on a report. On the agency
  * side it covers starting, justifying, discarding, submitting and reverting an override. On the
  * review side it covers approving, sending back with itemized send-back entries and notes, and
- * returning the override to the agency. Unlike the other controllers here, agencyId is passed to
+ * returning the override to the agency. Send-back entries and their notes can also be handled in
+ * batches, so a reviewer marking many items needs one request rather than one per item. Unlike the
+ * other controllers here, agencyId is passed to
  * the service possibly null, so resolving a missing agency is left to the service. Most actions
  * bind form fields rather than JSON and pass the login GUID with the null-forgiving operator,
  * which only silences the compiler; .Value still throws if no GUID is present.
@@ -16,7 +18,7 @@
 {
     /// <summary>
     /// Putting the filter on the class applies it to every action below, including the file
-    /// download.
+    /// download and the batch send-back actions.
     /// </summary>
     [Route("api/[controller]")]
     [ApiController]
@@ -92,8 +94,31 @@
         [HttpPost("AddSendBackItem")]
         public IActionResult AddSendBackItem([FromForm] AddSendBackItemDTO addSendBackItem) => Ok(new { message = _overrideService.AddSendBackItem(addSendBackItem, GetLoggedInUserGuid()!.Value) });
 
+        /// <summary>
+        /// Batch form of AddSendBackItem. The list binds from indexed form field names such as
+        /// addSendBackItems[0].SomeProperty, and the body is an array holding one {"message": ...}
+        /// object per item, in the order the items were sent.
+        /// </summary>
+        [HttpPost("AddSendBackItems")]
+        public IActionResult AddSendBackItems([FromForm] List<AddSendBackItemDTO> addSendBackItems)
+        {
+            var userGuid = GetLoggedInUserGuid()!.Value;
+            return RunSendBackBatch(addSendBackItems, item => new { message = _overrideService.AddSendBackItem(item, userGuid) });
+        }
+
         [HttpPost("RemoveSendBackItem")]
         public IActionResult RemoveSendBackItem([FromForm] RemoveSendBackItemDTO removeSendBackItem) => Ok(_overrideService.RemoveSendBackItem(removeSendBackItem, GetLoggedInUserGuid()!.Value));
+
+        /// <summary>
+        /// Batch form of RemoveSendBackItem, bound from removeSendBackItems[0].SomeProperty and so on.
+        /// The body is an array of the service's results as is, one per item, in the order sent.
+        /// </summary>
+        [HttpPost("RemoveSendBackItems")]
+        public IActionResult RemoveSendBackItems([FromForm] List<RemoveSendBackItemDTO> removeSendBackItems)
+        {
+            var userGuid = GetLoggedInUserGuid()!.Value;
+            return RunSendBackBatch(removeSendBackItems, item => _overrideService.RemoveSendBackItem(item, userGuid));
+        }
 
         /// <summary>
         /// Wraps the result in an object so the client reads it from the melbenexNote property.
@@ -101,6 +126,18 @@
         [HttpPost("SaveSendBackItemMelbenexNote")]
         public IActionResult SaveSendBackItemMelbenexNote([FromForm] SaveSendBackItemMelbenexNoteDTO saveSendBackItemMelbenexNote) =>
             Ok(new { melbenexNote = _overrideService.SaveSendBackItemMelbenexNote(saveSendBackItemMelbenexNote, GetLoggedInUserGuid()!.Value) });
+
+        /// <summary>
+        /// Batch form of SaveSendBackItemMelbenexNote, bound from
+        /// saveSendBackItemMelbenexNotes[0].SomeProperty and so on. The body is an array holding one
+        /// {"melbenexNote": ...} object per item, in the order the items were sent.
+        /// </summary>
+        [HttpPost("SaveSendBackItemMelbenexNotes")]
+        public IActionResult SaveSendBackItemMelbenexNotes([FromForm] List<SaveSendBackItemMelbenexNoteDTO> saveSendBackItemMelbenexNotes)
+        {
+            var userGuid = GetLoggedInUserGuid()!.Value;
+            return RunSendBackBatch(saveSendBackItemMelbenexNotes, item => new { melbenexNote = _overrideService.SaveSendBackItemMelbenexNote(item, userGuid) });
+        }
 
         /// <summary>
         /// Agency and report are forwarded unchanged, and the service's result is returned as is.
@@ -123,5 +160,27 @@
             _overrideService.EmailSendBackReport(reportId, GetLoggedInUserGuid()!.Value);
             return Ok();
         }
+
+        /// <summary>
+        /// Applies a send-back action to each item in the order given and answers with the
+        /// per-item results. An empty list is refused with 400, since a batch with no matching
+        /// form fields binds empty rather than failing. Items are not applied as a unit: if the
+        /// service throws on one item, the items before it stay applied and the rest are skipped.
+        /// </summary>
+        private IActionResult RunSendBackBatch<TItem>(List<TItem> items, Func<TItem, object> apply)
+        {
+            if (items.Count == 0)
+            {
+                return BadRequest(new { message = "No send-back items were supplied." });
+            }
+
+            var results = new List<object>(items.Count);
+            foreach (var item in items)
+            {
+                results.Add(apply(item));
+            }
+
+            return Ok(results);
+        }
     }
 }
